Passing two names that mean the same tag in a single call, such as "Holiday" and "holiday", is handled badly. If the library has no such tag yet, it ends up with two tags for one name. If it has one, the same tag comes back twice, and its key is repeated in lists built from the result. A repeated key is then wrongly reported as missing when key lists are compared. Equal names in one call should give one tag, returned once, and a key that is excluded should stay excluded however often it occurs.

AddTagsToMediaLibrary builds a candidate tag for every name and looks it up in existingTags, a sorted list. On a miss, the candidate goes into mediaLibrary.Entities.Tag and into the result, but not into existingTags. The lookup therefore never learns about tags made earlier in the same loop, and a second equal name misses as well. The result is two stored tags that the comparer itself regards as one.

AddTagsToFiles tries to help by running Distinct over the names, but its own comment admits that names differing only in case still pass as different. The parameter text pushes the duty to the caller by demanding names that are unique ignoring case. That is a weak place for the rule: other callers of AddTagsToMediaLibrary never pass through that Distinct, and tag text read from file metadata probably reaches the library with whatever repeats the user typed. TagComparer already decides what equal means for stored tags, and judging by the documentation it probably ignores case, so it should decide for names within one call too.

Take "Holiday" and "holiday" against a library without such a tag, assuming the comparer ignores case. Today both searches return a negative index, both objects are added, and the caller gets two tags. If I insert the first new tag into existingTags at the complement of the negative index, the list stays sorted and the second search finds it. One tag is stored, and the first spelling wins. Comparing lowercased names up front would be the obvious alternative, but it would introduce a second notion of equality that could drift from the comparer.

That alone still leaves the hit branch adding the same tag to the result once per name. If "Holiday" is already stored, both names hit it and the result holds it twice. I collapse the result by PKTag at the point where it is ordered. The save has already run by then, so new tags have their keys, and grouping by key does not depend on how the entity base class defines equality. Doing it inside the loop by key would be wrong, because unsaved tags probably all share the default key. With the result collapsed, the exact Distinct in AddTagsToFiles adds nothing, so it can go along with its comment and the demand on callers.

The repeated keys matter because of GetKeyUnique. When a key is found among the excluded ones, it steps excludedIndex past the match, so the next equal key can no longer find it. With keys {5,5} and excluded {5,7}, the first 5 is found at 0 and the index becomes 1; the second 5 is searched only in {7}, misses, and is kept. The answer is {5}, although 5 is excluded.

If I leave excludedIndex on the match, the second 5 is found at 0 again and the answer is empty. For keys without repeats the outcome does not change: the next key is larger, so its search passes over the old match anyway, and {2,5,9} against {5,7} still gives {2,9}. I want this even though the tag list is now free of repeats, because key lists saved earlier may already hold a key twice, and if this method also picks keys to remove, a wanted tag could be dropped from a file. That use still has to be checked.

Some things stay outside this. Twin tags already stored are not merged, since choosing a survivor means rewriting the file associations, and a stored key list with a repeat is not cleaned either. Callers do notice that AddTagsToMediaLibrary can return fewer tags than there are names, which I state in its remarks. A single name such as "Cats" still gives exactly one tag.

Tests should pin down that two equal new names store and return one tag, that two names for a stored tag return it once, and that distinct names still give one tag each, ordered by key. For the key comparison, a file whose key list holds a tag twice should keep that tag when it is updated with the same name.

@@ -60,6 +60,9 @@
         /// </summary>
         /// <remarks>
         /// Invalid names of tags which are not folder tags are skipped.
+        /// Names which TagComparer treats as equal lead to one tag, which is returned only once.
+        /// If that tag is new, it gets the spelling of the first of these names. The result can
+        /// therefore hold fewer tags than there are names.
         /// </remarks>
         /// <param name="mediaLibrary">The MediaLibrary where the tags should be added</param>
         /// <param name="tagNames">The tag names which should added.</param>
@@ -105,8 +108,9 @@
 
                 // Prefer the existing tag instead of the new tag.
                 int existingIndex = existingTags.BinarySearch(newTag, TagComparer.Instance);
-                // A match in the sorted list means the stored tag is reused and the new instance
-                // is dropped without being added.
+                // A match in the sorted list is either a stored tag or one created for an earlier
+                // name of this call. It is reused and the new instance is dropped without being
+                // added.
                 if (existingIndex >= 0)
                 {
                     tags.Add(existingTags[existingIndex]);
@@ -121,6 +125,10 @@
                     // not indexed, we add the tag here.
                     mediaLibrary.Entities.Tag.AddObject(newTag);
                     tags.Add(newTag);
+
+                    // The complement of the index is the sorted position of the new tag. Keeping
+                    // it in the list lets later equal names find it.
+                    existingTags.Insert(~existingIndex, newTag);
                 }
             }
 
@@ -131,8 +139,13 @@
                 mediaLibrary.Save();
             }
 
+            // Several names can lead to the same tag. Every tag has its key by now, so the key
+            // tells which entries are the same one.
             // Ordering by key gives callers, such as UpdateOneFileTag, a sorted key list.
-            tags = tags.OrderBy(tag => tag.PKTag).ToList();
+            tags = tags.GroupBy(tag => tag.PKTag)
+                       .Select(sameTags => sameTags.First())
+                       .OrderBy(tag => tag.PKTag)
+                       .ToList();
 
             return tags;
         }
@@ -166,7 +179,7 @@
         /// </summary>
         /// <param name="mediaLibrary">The library where the tags and file must live in.</param>
         /// <param name="files">The files where the tags should be added</param>
-        /// <param name="tagNames">The tags which should add. The values of the list may not be duplicated. Each of the tagNames must be ignorecase unique.</param>
+        /// <param name="tagNames">The names of the tags which should be added. Names which TagComparer treats as equal are handled as one tag.</param>
         /// <param name="tagType">The specified type of the tags.</param>
         public static void AddTagsToFiles(MediaLibrary mediaLibrary, IEnumerable<File> files, IEnumerable<string> tagNames, TagTypeValue tagType)
         {
@@ -177,10 +190,6 @@
                 throw new ArgumentException("files list is null or empty");
 
             mediaLibrary.VerifyAccess();
-            // Distinct compares exactly; names that differ only in case are still treated as
-            // different.
-            if (tagNames != null)
-                tagNames = tagNames.Distinct(); // here we assume that tagnames are checked on platform and service side already that they are unique.
 
             IEnumerable<Tag> existingTags = null;
             // With no tag names, existingTags stays null, and AddFileTags is then called with
@@ -596,15 +605,12 @@
                 }
 
                 // Searches only from excludedIndex onward, because both arrays are sorted ascending, so a
-                // found or insertion index never moves back. Example: keys {2,5,9}, excluded
-                // {5,7}: 2 gives ~0, kept; 5 is found at 0, excludedIndex becomes 1; 9 gives ~2, kept;
-                // result {2,9}.
+                // found or insertion index never moves back. Example: keys {2,5,5,9}, excluded
+                // {5,7}: 2 gives ~0, kept; both 5 are found at 0; 9 gives ~2, kept; result {2,9}.
                 excludedIndex = Array.BinarySearch(keysExcluded, excludedIndex, keysExcluded.Length - excludedIndex, keys[keyIndex]);
-                if (excludedIndex >= 0)
-                {
-                    ++excludedIndex;
-                }
-                else
+                // After a match excludedIndex stays on the matched key, so that a repeated key is
+                // excluded every time it occurs.
+                if (excludedIndex < 0)
                 {
                     excludedIndex = ~excludedIndex;
                     unique.Add(keys[keyIndex]);
